Dragging the unit selection panel is unreliable. If the mouse button is released away from the panel, the drag never ends, and the next press and move on the canvas makes the panel jump. When the canvas shrinks or the panel grows, the panel can end up partly or wholly out of reach. A drag should follow the pointer until the button is released, wherever that happens. The panel should stay inside the canvas through size changes and return to where the user put it once there is room. A panel larger than the canvas should keep its top-left corner in view.

The panel moves while two things hold: the left button is down and controlIsMoving is true. A press on the title sets the flag, and a release or a press on the close button clears it. The weak point is where the release is heard. PreviewMouseLeftButtonUp is hooked on floatingControl, so it arrives only if the pointer is over the panel at that moment. The move handler sits on canvasMitarbeiterauswahl, so the two ends of a drag are watched by different elements.

That matters because the panel is clamped to the canvas and the pointer is not. Take a canvas 800 wide, a panel 300 wide and a grip at (30,10) inside the panel. The user drags hard to the right; the panel stops at Left 500 and the pointer runs off the canvas. The button comes up out there, floatingControl hears nothing, and controlIsMoving stays true.

The next press anywhere on the canvas then revives the old drag. Suppose the user presses at (600,200), nowhere near the title, and moves to (601,200). The present lines compute 571 and 190 from the stale grip, clamp 571 to 500, and drop the panel to Top 190. With the drag properly ended, the same press and move leave the panel where it is, because the flag is already false.

The natural cure is mouse capture. While the canvas holds the capture, moves and the release are delivered to it even when the pointer is beyond its edge, or beyond the window. I capture on the canvas rather than on the title because the move handler already lives there and measures against it. The release handler has to move to the canvas too: with the capture held there, an event aimed at the canvas no longer travels down into floatingControl.

I considered just clearing the flag whenever a move arrives with the button up. That would fix many stale drags, but not the one where the user comes back and presses before the canvas sees a move, and the panel would still stop following as soon as the pointer left the canvas. I keep that check as a second line of defence, since the present condition also refuses to move the panel without the button, but capture does the real work.

Capture can be taken away as well as given up, for instance when another window is activated in the middle of a drag. So the drag must also end on LostMouseCapture. That event bubbles, so the canvas also hears about elements inside it losing their own capture. The handler therefore asks whether the canvas is still the capturing element and ends the drag only if it is not. Setting controlIsMoving from the result of CaptureMouse keeps the flag false until the capture is really held, and a refused capture starts no drag.

Ending a drag now takes two steps, clearing the flag and releasing the capture, and several handlers need both. I put them in one method. The flag goes first, because releasing raises LostMouseCapture and brings us back into the same method; the second pass then finds nothing left to do. ReleaseMouseCapture on the canvas does nothing when the canvas is not the captor, so an ordinary click that ends over the canvas does not disturb a capture held by some other control.

The close button needs care. Its preview handler exists because a press there can also count as a press on the title, which would now take the capture. If the capture stayed with the canvas, the button's own click could be spoiled. Ending the drag in that preview handler releases it before the button handles the ordinary mouse-down event, so the button can take the capture for itself as usual.

The second gap is that clamping happens only during a drag. With the panel at Left 500 in the 800-wide canvas, shrinking the canvas to 500 leaves Left at 500, so the whole panel lies past the right edge and there is no title to grab. The same can happen downwards when the panel itself grows, which expanding a tree probably causes if the panel sizes to its content. Listening to SizeChanged on both the canvas and the panel covers both directions.

Clamping the current position on each resize would be enough to keep the panel reachable, but it forgets. Going from 800 to 500 and back would leave it at 200, though the user put it at 500. So I remember the place from the last drag separately and always derive the shown place from it: 200 in the narrow canvas, 500 again in the wide one. The remembered value is itself clamped while dragging. Otherwise a pointer far out to the right would store something like 2000, and the panel would chase the right edge as the canvas widens.

Before the first drag, the remembered place has to come from the layout, so I read Canvas.GetLeft and Canvas.GetTop when the handlers are wired. Either can be NaN if the layout does not set it. In that case I leave the axis alone until a drag gives it a value; replacing NaN with 0 could pull a panel off an anchor on the opposite side. Writing the position cannot start a loop, since a canvas does not size its children by where they stand.

The order of the clamps also has to change. Today the zero check runs first and the far-edge check last, so a panel 600 high in a canvas 400 high is forced to Top -200 by any drag. Now that resizing also places the panel, that order would push its upper edge out of sight without the user touching it. With the zero check last, the result is 0. The cost is that the lower 200 stay outside until the canvas grows, but the upper edge, where the title most likely sits, remains reachable. For a panel that fits, the order makes no difference: a result of 170 by 140 from a pointer at (200,150) is the same either way.

Nothing changes for the host. The main window creates this control with its parameterless constructor and keeps it in a field, and neither that constructor nor any public member is involved here. The fields and methods I add are private. The comment that says tracking lasts only while the pointer stays on the canvas becomes untrue and has to be rewritten, as does the one listing what clears controlIsMoving.

A test should pin the clamping arithmetic first: 571 in 800 with a 300 panel gives 500, a negative position gives 0, and a 600 panel in 400 gives 0. Next comes the resize round trip from 800 to 500 and back, ending at 500, and an axis that starts as NaN staying untouched. The capture behaviour needs real input, so I would check by hand that releasing outside the window ends the drag, that switching windows mid-drag does too, and that the close button still clicks.

@@ -4,6 +4,7 @@
  * drag handlers and loads the authorised units into the tree. On every show, it syncs the chosen
  * unit and the button's state with the tree's selection. Confirming keeps the selection and
  * cancelling clears it; both raise IsSelectedUnit so the host can read selectedUnitVM.
+ * The panel is kept inside the canvas while it is dragged and when either of them changes size.
  */
 using EvroLor.Common;
 using Evrolor.Common.WPF;
@@ -26,10 +27,17 @@
         /// </summary>
         private double FirstYPos = 0;
         /// <summary>
-        /// Set by a press on the title and cleared on release or on a close-button press; the panel
-        /// follows the mouse only while this is true.
+        /// Set by a press on the title and cleared when the drag ends: on release, on a
+        /// close-button press or when the canvas loses the mouse capture. The panel follows the
+        /// mouse only while this is true.
         /// </summary>
         private bool controlIsMoving = false;
+        /// <summary>
+        /// Where the layout or the last drag put the panel. A canvas that is too small shows the
+        /// panel elsewhere but leaves this alone, so the panel returns once there is room again.
+        /// A coordinate is NaN while the layout does not set it and no drag has happened.
+        /// </summary>
+        private Point wantedPosition = new Point(double.NaN, double.NaN);
 
         private bool onlyOneLoad = true;
         private OrganisationalUnitList _authOrgUnits = new OrganisationalUnitList();
@@ -98,41 +106,91 @@
 
         private void FloatingControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && controlIsMoving)
-            {
-                // Example: pressed at (30,10) inside the panel, pointer now at (200,150) on the
-                // canvas, so the panel's top-left goes to (170,140).
-                double XPos = e.GetPosition(canvasMitarbeiterauswahl).X - FirstXPos;
-                double YPos = e.GetPosition(canvasMitarbeiterauswahl).Y - FirstYPos;
-                if (XPos < 0)
-                { XPos = 0; }
-
-                if (YPos < 0)
-                { YPos = 0; }
-
-                // Clamps the right and bottom edges: a canvas 800 wide and a panel 300 wide give a
-                // Left of at most 500. These checks run after the zero clamps, so a panel larger
-                // than the canvas ends at a negative position.
-                if (XPos > (canvasMitarbeiterauswahl.ActualWidth - floatingControl.ActualWidth))
-                { XPos = (canvasMitarbeiterauswahl.ActualWidth - floatingControl.ActualWidth); }
-                if (YPos > (canvasMitarbeiterauswahl.ActualHeight - floatingControl.ActualHeight))
-                { YPos = (canvasMitarbeiterauswahl.ActualHeight - floatingControl.ActualHeight); }
-
-                floatingControl.SetValue(Canvas.LeftProperty, XPos);
-                floatingControl.SetValue(Canvas.TopProperty, YPos);
-            }
+            if (!controlIsMoving)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+
+            // Example: pressed at (30,10) inside the panel, pointer now at (200,150) on the
+            // canvas, so the panel's top-left goes to (170,140).
+            Point pointer = e.GetPosition(canvasMitarbeiterauswahl);
+            // Clamped before it is remembered; a pointer far outside would otherwise make the
+            // panel follow the edge when the canvas grows later.
+            wantedPosition = new Point(
+                KeepInside(pointer.X - FirstXPos, canvasMitarbeiterauswahl.ActualWidth, floatingControl.ActualWidth),
+                KeepInside(pointer.Y - FirstYPos, canvasMitarbeiterauswahl.ActualHeight, floatingControl.ActualHeight));
+            PlaceFloatingControl();
         }
 
         private void FloatingControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             FirstXPos = e.GetPosition(floatingControl).X;
             FirstYPos = e.GetPosition(floatingControl).Y;
-            controlIsMoving = true;
+            // With the capture, moves and the release reach the canvas even when the pointer is
+            // outside of it.
+            controlIsMoving = canvasMitarbeiterauswahl.CaptureMouse();
         }
 
         private void FloatingControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void FloatingControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also reports elements inside the canvas losing theirs.
+            if (Mouse.Captured != canvasMitarbeiterauswahl)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            // The flag goes first: releasing raises LostMouseCapture, which leads back here.
             controlIsMoving = false;
+            canvasMitarbeiterauswahl.ReleaseMouseCapture();
+        }
+
+        private void FloatingControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceFloatingControl();
+        }
+
+        /// <summary>
+        /// Limits one coordinate of the panel: a canvas 800 wide and a panel 300 wide give a Left
+        /// of at most 500. The zero check runs last, so a panel larger than the canvas starts at 0
+        /// and keeps its top-left corner in view.
+        /// </summary>
+        private static double KeepInside(double position, double canvasSize, double panelSize)
+        {
+            if (position > canvasSize - panelSize)
+            { position = canvasSize - panelSize; }
+            if (position < 0)
+            { position = 0; }
+            return position;
+        }
+
+        /// <summary>
+        /// Shows the panel at the place inside the canvas that is nearest to wantedPosition.
+        /// </summary>
+        private void PlaceFloatingControl()
+        {
+            if (!double.IsNaN(wantedPosition.X))
+            {
+                floatingControl.SetValue(Canvas.LeftProperty,
+                    KeepInside(wantedPosition.X, canvasMitarbeiterauswahl.ActualWidth, floatingControl.ActualWidth));
+            }
+            if (!double.IsNaN(wantedPosition.Y))
+            {
+                floatingControl.SetValue(Canvas.TopProperty,
+                    KeepInside(wantedPosition.Y, canvasMitarbeiterauswahl.ActualHeight, floatingControl.ActualHeight));
+            }
         }
 
         private void SetFloatingControl()
@@ -141,15 +199,22 @@
             titleFloatingControl.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(FloatingControl_PreviewMouseLeftButtonDown);
             // A press on the close button clears the moving flag, so it leaves no drag active.
             btnClose.PreviewMouseLeftButtonDown += btnClose_PreviewMouseLeftButtonDown;
-            // Hooked on the canvas rather than the panel, so a fast drag keeps tracking after the
-            // pointer leaves the panel but stays on the canvas.
+            // Hooked on the canvas rather than the panel, because the canvas holds the mouse
+            // capture during a drag and so receives these events wherever the pointer is.
             canvasMitarbeiterauswahl.PreviewMouseMove += new MouseEventHandler(FloatingControl_MouseMove);
-            floatingControl.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(FloatingControl_PreviewMouseLeftButtonUp);
+            canvasMitarbeiterauswahl.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(FloatingControl_PreviewMouseLeftButtonUp);
+            canvasMitarbeiterauswahl.LostMouseCapture += new MouseEventHandler(FloatingControl_LostMouseCapture);
+
+            // Keep the panel reachable when the canvas shrinks or the panel grows
+            wantedPosition = new Point(Canvas.GetLeft(floatingControl), Canvas.GetTop(floatingControl));
+            canvasMitarbeiterauswahl.SizeChanged += new SizeChangedEventHandler(FloatingControl_SizeChanged);
+            floatingControl.SizeChanged += new SizeChangedEventHandler(FloatingControl_SizeChanged);
         }
 
         private void btnClose_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            controlIsMoving = false;
+            // Also gives the capture back, so the button can take it for its own click.
+            EndDrag();
         }
 
         private void bntSprechenFloating_Click(object sender, RoutedEventArgs e)
